The built-in English texts disagree depending on how the program got to them. The Rescan hover text and the "can't detected any sensor" message each exist in three copies: the field default, the reset in InitialSetting, and the text written by CreateFile. Those copies differ by a leading space and by the capital on "Sensor". As a result, the words on screen change between the first start, which has no language file yet, and every later start, and again after a failed load. One English text should be used everywhere, and files already on disk must keep loading exactly as they do now.

This class keeps every UI string as a BindingObject<string> with an English default in its field initializer. The same English texts appear a second time in InitialSetting, which writes them back through Object. They appear a third time in CreateFile, which writes them into a new language file with AddData. Nothing ties these copies together, and two of them have already drifted apart.

The first drift is Modbus_button_Rescan_Popup. Its field initializer is " Find Valid Sensor From (02H) to (14H) Address" with a leading space. The line in InitialSetting has the same leading space, and a comment there says so. The Rescan_Popup entry in CreateFile is "Find Valid Sensor From (02H) to (14H) Address" without the space, and its comment admits the difference. The second drift is MainWindow_COMDectection_FailDiscription. Its initializer says "can't detected any sensor." with a lower-case s. InitialSetting assigns "can't detected any Sensor." and CreateFile writes "can't detected any Sensor.", both with a capital S.

Here is what that means in practice. SettingClass builds the language with new LanguageClass(), so the parameterless path is the one that runs. On a machine with no language file yet, the open fails and the defaults are written out. The fields are not reassigned on that path, so the tooltip reads " Find Valid Sensor From (02H) to (14H) Address" and the detection failure reads "can't detected any sensor.". On the next start the file opens and its values are copied in, so the same controls show "Find Valid Sensor From (02H) to (14H) Address" and "can't detected any Sensor.". If a later load throws, I believe the fallback is InitialSetting. That gives a third combination: the tooltip with the leading space and the message with the capital S. The user sees the wording change between sessions for no reason.

There are two ways to bring the copies together. One is to make CreateFile and the reset follow the field initializers. The other is to make the initializers and the reset follow what CreateFile writes. I choose the second. Every language file written so far already stores the text without the leading space and with the capital S. Aligning the in-code defaults to that form means no existing file and no saved data needs to change. Whatever loads from disk today keeps loading the same strings. The other direction would change the stored format of newly created files, and old and new files would then disagree with each other. That is the same problem moved somewhere else.

I also consider a deeper restructuring. CreateFile could write the current field values instead of string literals, or InitialSetting could read from a single table. Either would remove the duplication entirely. But it would touch every one of the roughly sixty texts, and it would change how CreateFile behaves when called on an instance that already holds a translation. That is a much larger change in behaviour than the bug calls for. For now the fix stays with the two drifted strings. The existing four-places-per-text convention stays, and I make it explicit next to the lines that drifted.

The concrete changes are as follows. The Rescan_Popup initializer and the matching assignment in InitialSetting lose the leading space. The FailDiscription initializer gets the capital S. The comments in InitialSetting and CreateFile that describe the leading-space mismatch are now false, so they go. In their place, short notes next to the Rescan and FailDiscription lines in InitialSetting and CreateFile say that these texts must match the field initializer exactly. The CreateFile AddData calls keep both their keys and their values, and so do the keys that OpenFile reads. The file format does not move at all.

There is one edge case for callers. Anything that compared the tooltip or the message text to the old field defaults would now see the new spelling on a first start. Callers that go through the language file already see that spelling. As far as I know, bindings only display these strings, so nothing should depend on the exact old form. A translated file, say one with a German Rescan_Popup, is unaffected, because OpenFile overwrites the field with whatever the file holds.

Other texts could have drifted too. I compared the three copies of the other strings while reading. They agree on spelling and punctuation, including oddities like "Faliure", "Change To :" and "Connect Fail!!". So these two are the only mismatches, and I am not touching any other wording. The existing typos stay, because translated files are keyed by key name and not by text. Rewording English here would be a separate decision.

A test should pin down that the three paths agree. Construct the class in an empty working directory and record the Object values of Modbus_button_Rescan_Popup and MainWindow_COMDectection_FailDiscription. Construct it again now that the file exists and record them again. Then call InitialSetting and record them a third time. All three must equal "Find Valid Sensor From (02H) to (14H) Address" and "can't detected any Sensor.". A broader version of that test can walk all the fields and compare the first-start value with the value loaded from the freshly written file. That would catch any future drift of the same kind.

After the change, a first start on a clean machine shows "Find Valid Sensor From (02H) to (14H) Address" and "can't detected any Sensor.". The second start shows the same, and a failed load shows the same again. The only visible difference from today is that first-start and fallback screens now match what everyone with an existing language file already sees.

@@ -126,7 +126,7 @@
         /// Hover texts for the Modbus buttons. Their keys end in "_Popup", apart from
         /// ChangeToPopUp, which is stored as ChangeTo_Popup.
         /// </summary>
-        public BindingObject<string> Modbus_button_Rescan_Popup = new(" Find Valid Sensor From (02H) to (14H) Address");
+        public BindingObject<string> Modbus_button_Rescan_Popup = new("Find Valid Sensor From (02H) to (14H) Address");
         public BindingObject<string> Modbus_button_FactoryReset_Popup = new("Reset All Sensor to Factory Address(01H)");
         public BindingObject<string> Modbus_button_Zeroing_Popup = new("Reset Sensor Current.");
         public BindingObject<string> Modbus_button_AC_Popup = new("Set Measure Mode To AC.");
@@ -190,7 +190,7 @@
         /// </summary>
         public BindingObject<string> MainWindow_MessageBox_COMErr_Discription = new BindingObject<string>("COM Port connection Faliure, Press OK to ReScan.");
         public BindingObject<string> MainWindow_COMDectection_MainTitle = new ("COM Detecting");
-        public BindingObject<string> MainWindow_COMDectection_FailDiscription = new BindingObject<string>("can't detected any sensor.");
+        public BindingObject<string> MainWindow_COMDectection_FailDiscription = new BindingObject<string>("can't detected any Sensor.");
         public BindingObject<string> MainWindow_COMDectection_button_Retry = new ("Retry");
         public BindingObject<string> MainWindow_COMDectection_button_Skip = new ("Skip");
 
@@ -234,9 +234,8 @@
             Modbus_button_DC.Object = ("DC");
             Modbus_button_Temperature.Object = ("Temperature");
 
-            // The leading space matches the field initializer. CreateFile writes this text without
-            // it.
-            Modbus_button_Rescan_Popup.Object = (" Find Valid Sensor From (02H) to (14H) Address");
+            // Must match the field initializer and the Rescan_Popup text in CreateFile exactly.
+            Modbus_button_Rescan_Popup.Object = ("Find Valid Sensor From (02H) to (14H) Address");
             Modbus_button_FactoryReset_Popup.Object = ("Reset All Sensor to Factory Address(01H)");
             Modbus_button_Zeroing_Popup.Object = ("Reset Sensor Current.");
             Modbus_button_AC_Popup.Object = ("Set Measure Mode To AC.");
@@ -276,6 +275,7 @@
             MainWindow_MessageBox_COMErr_Title.Object=("Error");
             MainWindow_MessageBox_COMErr_Discription.Object=("COM Port connection Faliure, Press OK to ReScan.");
             MainWindow_COMDectection_MainTitle.Object=("COM Detecting");
+            // Must match the field initializer and the text in CreateFile exactly.
             MainWindow_COMDectection_FailDiscription.Object=("can't detected any Sensor.");
             MainWindow_COMDectection_button_Retry.Object=("Retry");
             MainWindow_COMDectection_button_Skip.Object=("Skip");
@@ -323,8 +323,7 @@
             file["Modbus"].AddData("Temperature", "Temperature");
             file["Modbus"].AddData("ChangeTo", "Change To :");
 
-            // Rescan_Popup is saved without the leading space that the field's own default text
-            // has.
+            // Rescan_Popup must match the field initializer and InitialSetting exactly.
             file["Modbus"].AddData("Rescan_Popup", "Find Valid Sensor From (02H) to (14H) Address");
             file["Modbus"].AddData("FactoryReset_Popup", "Reset All Sensor to Factory Address(01H)");
             file["Modbus"].AddData("Zeroing_Popup", "Reset Sensor Current.");
@@ -367,7 +366,8 @@
             file["MainWindow"].AddData("MessageBox_COMERR_Discription", "COM Port connection Faliure, Press OK to ReScan.");
             file["MainWindow"].AddData("COMDectection_MainTitle", "COM Detecting");
             // These three keys repeat the MainWindow_ prefix. OpenFile reads them with the same
-            // spelling.
+            // spelling. The FailDiscription text must match the field initializer and
+            // InitialSetting exactly.
             file["MainWindow"].AddData("MainWindow_COMDectection_FailDiscription", "can't detected any Sensor.");
             file["MainWindow"].AddData("MainWindow_COMDectection_button_Retry", "Retry");
             file["MainWindow"].AddData("MainWindow_COMDectection_button_Skip", "Skip");
